When the update manager is enabled, the init load state waits for it to report that it is initialized before it requests the startup bundles. The wait has no limit. If the update manager stalls, for example because its server cannot be reached, the game stays on the loading screen forever, with no error and no retry screen. The start time is already recorded but never used. The wait should be bounded: after a reasonable default time the bundles should load anyway, with a trace message. Derived init states should be able to change the limit or turn it off.

Today `OnStart` attaches the asset bundle manager and the update manager and stores the update manager in `PendingUpdateManager`. It also stores the current real time in `m_startLoadTime`. If `GsEnableUpdateManager` is off, it clears the reference and calls `StartLoading` at once. Otherwise, apart from a re-entry through `OnEnter`, the only thing that starts loading is the check in `UpdateOrdered`. That check fires when `PendingUpdateManager.IsInitialized()` returns true, then clears the reference so it fires only once.

Apart from a re-entry through `OnEnter`, no other route leads out of that wait. If `IsInitialized()` never becomes true, `StartLoading` is never called from this path. Then `OnReady` never runs, `m_doInit` stays false and the state never switches to `StateInitApplication`. `OnError` is not reached either, because no bundle was requested. The player sees a frozen start screen with nothing in the log. The field `m_startLoadTime` is written in `OnStart` but read nowhere, which suggests a time limit was intended and never written.

I want a bounded wait. While `PendingUpdateManager` is still set and not initialized, `UpdateOrdered` will compare the time since `m_startLoadTime` with a limit. Once the limit is reached, it traces a message in the `LogCat.STREAMING` category, calls `StartLoading`, and clears `PendingUpdateManager` in the same way as the success branch. Both branches leave the reference null afterwards. The bundles are therefore requested at most once from this path, even if the manager finishes initializing one frame after the limit.

The code offers another route: calling `OnError` or pushing `StateInitRetry` when the wait runs out. I reject that. A stalled update manager does not mean the local bundles are broken. Forcing a retry screen would block players whose content is already usable, and the retry presumably leads back into the same unbounded wait. Loading without the update step degrades gracefully. If the bundles really fail, the existing `OnError` path still pushes the retry screen.

The limit comes from a protected virtual method that returns a default of 30 seconds. Every game uses this base state, and at least one derived init state already overrides `OnStart` and calls the base. A virtual method lets such a subclass pick its own limit without touching shared settings. I do not add a new field to `Settings()`, because that could clash with stored configuration. A value of zero or less means "wait without limit", which brings back exactly today's behaviour for a subclass that wants it.

The time check lives in a small private helper. It reads the limit once, returns false for a non-positive limit, and otherwise returns whether `RealtimeSinceStartup() - m_startLoadTime` is at least the limit. I use `>=` so the deadline itself counts as expired. `m_startLoadTime` is set in `OnStart` right after the update manager is attached, so the clock starts when the wait starts. `RealtimeSinceStartup` is already called in this file and returns a value that fits a float field, so the subtraction needs no conversion.

Two examples with the default limit. First, `m_startLoadTime` is 2.0 and the manager never initializes. At 20.0 the elapsed time is 18.0, which is below 30, so both the present and the new code keep waiting. At 32.5 the elapsed time is 30.5. The present code still waits, and keeps waiting at any later time. The new code traces the timeout, requests AppConfig, Strings, Gui and Fonts, and clears the reference. Second, the manager initializes at 10.0. Both versions take the success branch on that frame and behave the same. The timeout branch is an `else`, so it is never checked once the manager is ready.

Some edge cases. When the update manager is disabled, `OnStart` already clears `PendingUpdateManager`, so the new branch never runs and nothing changes. The `OnEnter` path, which requests the bundles again on each entry, is untouched. If the manager initializes after the timeout fired, this state ignores it, because the reference is already cleared. The manager itself probably keeps running as a child of the control node. The `m_doInit` check and the switch to `StateInitApplication` stay as they are. The start of `UpdateOrdered` is restructured only so the two branches share one null check.

A few comments need updating. The header comment says the requests "wait until" the manager reports it is initialized, and the comment in `OnStart` says the reference lets `UpdateOrdered` wait for initialization. Both become incomplete. I update them to mention the limit and the fallback. The new method gets a summary that states the default, the meaning of a non-positive value, and that subclasses may override it.

A test should pin down four things. A manager that never initializes leads to exactly one `StartLoading` call once the elapsed time reaches the limit, and none before. A manager that initializes before the limit leads to exactly one call, with no timeout trace. An override that returns zero keeps the old unbounded wait. A manager that turns initialized after the timeout causes no second request.

@@ -1,7 +1,8 @@
 /*
  * Initialization state that attaches the asset bundle and update managers and then requests the
  * four startup bundles. If the update manager is enabled in settings, the requests wait until it
- * reports that it is initialized; otherwise they start right away. When the bundles are ready,
+ * reports that it is initialized, but no longer than the update manager wait timeout, after which
+ * the bundles are requested anyway; otherwise they start right away. When the bundles are ready,
  * OnReady loads config, edition and localization tables, and the next UpdateOrdered switches to
  * StateInitApplication. A load error is logged and pushes the retry screen.
  */
@@ -13,6 +14,11 @@
 public class StateInitLoad : State
 {
 	protected UpdateManager PendingUpdateManager;
+
+	/// <summary>
+	/// Default number of seconds to wait for the update manager before loading without it.
+	/// </summary>
+	protected const float DefaultUpdateManagerWaitTimeout = 30f;
 
 	private float m_startLoadTime;
 
@@ -36,7 +42,8 @@
 		base.OnStart();
 		this.checkOcVersion();
 		ControlNode.Instance.AddChild(State.FetchOrCreate<AssetBundleManager>());
-		// Keeps the manager reference so that UpdateOrdered can wait for its initialization.
+		// Keeps the manager reference so that UpdateOrdered can wait for its initialization,
+		// bounded by the wait timeout measured from m_startLoadTime.
 		ControlNode.Instance.AddChild(this.PendingUpdateManager = State.FetchOrCreate<UpdateManager>());
 		this.m_startLoadTime = global::Utilities.AppGlobals.RealtimeSinceStartup();
 		if (!global::Utilities.AppGlobals.Settings().GsEnableUpdateManager)
@@ -64,11 +71,21 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
-		if (this.PendingUpdateManager != null && this.PendingUpdateManager.IsInitialized())
+		if (this.PendingUpdateManager != null)
 		{
-			this.StartLoading();
-			// Clearing the reference makes this a one-time trigger.
-			this.PendingUpdateManager = null;
+			if (this.PendingUpdateManager.IsInitialized())
+			{
+				this.StartLoading();
+				// Clearing the reference makes this a one-time trigger.
+				this.PendingUpdateManager = null;
+			}
+			else if (this.HasUpdateManagerWaitExpired())
+			{
+				global::Utilities.AppGlobals.TraceCategory(LogCat.STREAMING, "StateInitLoad: update manager not initialized after " + this.GetUpdateManagerWaitTimeout() + "s, loading without it", null);
+				this.StartLoading();
+				// Cleared here too, so a late initialization does not request the bundles again.
+				this.PendingUpdateManager = null;
+			}
 		}
 		if (this.m_doInit)
 		{
@@ -83,6 +100,25 @@
 		this.RequestBundle("Strings");
 		this.RequestBundle("Gui");
 		this.RequestBundle("Fonts");
+	}
+
+	/// <summary>
+	/// Seconds to wait for the update manager before the bundles are requested anyway.
+	/// Zero or less waits without limit. Subclasses may override this.
+	/// </summary>
+	protected virtual float GetUpdateManagerWaitTimeout()
+	{
+		return DefaultUpdateManagerWaitTimeout;
+	}
+
+	private bool HasUpdateManagerWaitExpired()
+	{
+		float timeout = this.GetUpdateManagerWaitTimeout();
+		if (timeout <= 0f)
+		{
+			return false;
+		}
+		return global::Utilities.AppGlobals.RealtimeSinceStartup() - this.m_startLoadTime >= timeout;
 	}
 
 	/// <summary>
